Story conditions can only combine variables with arithmetic, comparisons and logic. There is no way to write something as common as "the larger of two stats", "at least zero", a rounded value or an absolute difference. Writers have to spell these out with clumsy comparisons, or they cannot express them at all. Today a call such as max(hp, 10) >= 10 is rejected with "Unexpected '('".

Expressions should accept a small set of built-in functions: abs, floor, ceil, round, min, max and clamp. Calls must nest and combine with the existing operators. Bad calls should fail at parse time with a clear FormatException. Plain variable names must keep working as they do now.

The parser is a small recursive descent over `_text` with a shared cursor `_pos`. `ParseLevel` walks the `Levels` table from `||` down to `*` and `/`, and at the bottom `ParseUnary` reads `!`, unary minus, a bracketed sub-expression, a number, or a name. A name is any run of letters, digits, underscores and dots that starts with a letter or underscore. It always becomes `m => m.GetValue(name)`, so there is no notion of a function at all.

Take "max(hp, 10) >= 10" as an example. `ParseUnary` reads "max" as a variable and returns it. Every level of `ParseLevel` then tries its operators at the '(' and finds none, so control returns to the constructor. `SkipSpaces` leaves `_pos` on '(', and the constructor throws FormatException "Unexpected '(' in expression: max(hp, 10) >= 10". The same happens for "round(2.5)". Any text that has a name directly followed by '(' is an error today. That gives me a clean space to give meaning to, without changing the result of any expression that currently parses.

I want the call syntax to live exactly where names are read. After the name has been taken, I try `MatchAny("(")`. If it matches, the name is a function and I hand over to a new `ParseCall(name)`. If not, the name is a variable as before. So "min + 1" still reads the variable called min, and "ch1.met" still reads a variable. A dotted name followed by '(' simply becomes an unknown function, which is still an error. Because `MatchAny` skips spaces first, "abs (x)" is also a call. Today that text fails on the '(' just as "abs(x)" does, so nothing valid changes meaning. The only side effect of a failed `MatchAny` is that it moves `_pos` over trailing spaces. The constructor and every other caller skip those anyway.

`ParseCall` reads the argument list. If the next thing is ')', the list is empty. Otherwise it parses a full expression with `ParseLevel(0)`, then repeats while `MatchAny(",")` matches, and finally requires ')'. If that is missing, it throws a FormatException naming the function and the whole text, in the same wording style as the existing "Missing ')'" message. Each argument is a complete expression, so "min(a || b, c * 2)" and nested calls like "max(abs(x), floor(y))" work. The comma is only consumed inside an argument list. Anywhere else it stays an unexpected character as it is now. So "(a, b)" still fails in the bracket branch with "Missing ')'", and "a, b" still fails in the constructor.

I considered a dictionary from function name to a delegate plus arity. The code already dispatches binary operators through a plain `switch` in `Apply`. A `switch` on the name in `ParseCall` fits that style, needs no extra types, and lets each case build a closure with exactly the shape it needs. The arguments go into a `List` and then an array that the closures capture. That array is built once per parse and never changes, so capturing it is safe. This is unlike the `left`/`op` case in `ParseLevel`, where the copies matter because `left` is reassigned. I need `System.Collections.Generic` for the list, and `List<T>.ToArray` is a plain method, so LINQ is not needed.

Arity is checked at parse time, not at evaluation, because `Parse` is documented as the place where malformed expressions surface as FormatException. A small `CheckArgs(name, args, min, max)` throws "<name> takes N argument(s), not K, in expression: ...". For min and max the limit is "at least 2", passed as `int.MaxValue` for the upper bound. A one-argument min is almost certainly a mistake. For the others the count is exact: one for abs, floor, ceil and round, three for clamp. "abs()" therefore fails with "abs takes 1 argument(s), not 0". "min(a,)" fails inside the second `ParseLevel(0)` with the existing "Expected a number, a variable or '(' at ..." message, which is accurate enough. An unknown name such as "foo(1)" fails with "Unknown function 'foo'". I check this after the arguments have been read. The order only matters for which of two errors is reported, and both are FormatException.

For the numeric bodies I stay within `System.Math`, which the file already has through `using System`. `Math.Abs` and `Math.Min`/`Math.Max` have float overloads. `Math.Floor`, `Math.Ceiling` and `Math.Round` go through double, so the result is cast back to float. For round I pass `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which would surprise anyone writing story logic. With away-from-zero, "round(2.5)" gives 3 and "round(-2.5)" gives -3.

clamp(x, lo, hi) returns lo when x < lo, hi when x > hi, and x otherwise. I write it with comparisons rather than nesting min and max, so the result is easy to read off. If a writer passes lo greater than hi, the lo test wins first. That is a defined answer, and I don't think it is worth a parse-time error, since the bounds are usually variables.

Evaluation follows the rest of the file: every argument closure runs on each `Calculate`, and nothing short-circuits. That matches how `||` and `&&` behave here. NaN passes through naturally. Division by zero in an argument still yields infinity or NaN, as the comment in `Apply` says. clamp with a NaN x returns NaN because both comparisons are false. Function names are case-sensitive, like variable lookups through `GetValue` probably are, so "Max(a, b)" is an unknown function.

Precedence needs no new level. A call is a primary term, so "-min(a, b)" negates the call result, "!abs(x)" is true only when x is 0, and "2 * max(a, b) + 1" groups as expected. Unary minus binds tighter than any binary operator, and the existing comment about "-a*b" stays true.

Worked through with hp = 4 stored in the manager, "max(hp, 10) >= 10" parses the call with two argument closures and then the `>=` at level 2. Evaluating it gives max(4, 10) = 10, and 10 >= 10 gives 1. Before, the same text threw at construction. "clamp(gold - 50, 0, 100)" with gold = 30 gives clamp(-20, 0, 100) = 0. Before, it threw "Unexpected '('".

Callers are unaffected. The one known caller calls `VariableCondition.Parse(expression)` and keeps getting a `VariableCondition` or a FormatException. Every expression that parsed before still parses to the same tree. The public surface is unchanged apart from the wider grammar.

The file header and the class summary describe the grammar, and both would become incomplete. The header says `ParseUnary` handles prefixes, brackets, numbers and names, so I extend it to mention calls and `ParseCall`. I add the list of functions to the class summary, since that is what a writer reads to learn the syntax.

Tests should pin down the following. Each function gives its value, including round on .5 in both signs. min and max work with more than two arguments. clamp works below, inside and above its range. Nesting and mixing with operators work. A bare name such as "min" still reads a variable. Each error case gives FormatException: wrong arity, unknown function, missing ')', and a trailing comma.

@@ -2,9 +2,11 @@
  * Compiles an expression string once, by recursive descent, into a tree of closures that Calculate
  * then evaluates against the current story variables. The constructor drives the whole parse, and
  * _pos is a cursor shared by every parsing method. ParseLevel climbs the Levels table from the
- * loosest operators to the tightest, and ParseUnary handles prefixes, brackets, numbers and names.
+ * loosest operators to the tightest, and ParseUnary handles prefixes, brackets, numbers, names and
+ * calls to the built-in functions, whose argument lists ParseCall reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalveLia.Play
@@ -13,6 +15,9 @@
     /// An expression over the story variables: numbers, variable names, + - * /, comparisons
     /// (== != &lt; &lt;= &gt; &gt;=), &amp;&amp; || !, and brackets, with the usual precedence.
     /// True is 1 and false 0; any value but 0 counts as true.
+    /// Built-in functions: abs(x), floor(x), ceil(x), round(x) (halves away from zero),
+    /// min(a, b, ...), max(a, b, ...) and clamp(x, lo, hi). A name is a function only when '('
+    /// follows it; otherwise it is a variable.
     /// </summary>
     public class VariableCondition
     {
@@ -123,9 +128,76 @@
                 while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_' || _text[_pos] == '.'))
                     _pos++;
                 var name = _text.Substring(start, _pos - start);
+                // A name followed by '(' is a call to a built-in function; "min" on its own still
+                // reads the variable called min.
+                if (MatchAny("(") != null)
+                    return ParseCall(name);
                 return m => m.GetValue(name);
             }
             throw new FormatException("Expected a number, a variable or '(' at " + _pos + " in expression: " + _text);
+        }
+
+        /// <summary>
+        /// Reads the arguments of a call whose name and '(' are already consumed, up to and
+        /// including the ')', and builds the function. Every argument is a full expression.
+        /// </summary>
+        Func<VariablesManager, float> ParseCall(string name)
+        {
+            var args = new List<Func<VariablesManager, float>>();
+            if (MatchAny(")") == null)
+            {
+                do
+                    args.Add(ParseLevel(0));
+                while (MatchAny(",") != null);
+                if (MatchAny(")") == null)
+                    throw new FormatException("Missing ')' after the arguments of " + name + " in expression: " + _text);
+            }
+            var a = args.ToArray();
+            switch (name)
+            {
+                case "abs":
+                    CheckArgs(name, a, 1, 1);
+                    return m => Math.Abs(a[0](m));
+                case "floor":
+                    CheckArgs(name, a, 1, 1);
+                    return m => (float)Math.Floor(a[0](m));
+                case "ceil":
+                    CheckArgs(name, a, 1, 1);
+                    return m => (float)Math.Ceiling(a[0](m));
+                case "round":
+                    CheckArgs(name, a, 1, 1);
+                    // Halves go away from zero, so 2.5 gives 3 rather than the banker's 2.
+                    return m => (float)Math.Round(a[0](m), MidpointRounding.AwayFromZero);
+                case "min":
+                    CheckArgs(name, a, 2, int.MaxValue);
+                    return m =>
+                    {
+                        var v = a[0](m);
+                        for (var i = 1; i < a.Length; i++)
+                            v = Math.Min(v, a[i](m));
+                        return v;
+                    };
+                case "max":
+                    CheckArgs(name, a, 2, int.MaxValue);
+                    return m =>
+                    {
+                        var v = a[0](m);
+                        for (var i = 1; i < a.Length; i++)
+                            v = Math.Max(v, a[i](m));
+                        return v;
+                    };
+                case "clamp":
+                    CheckArgs(name, a, 3, 3);
+                    return m =>
+                    {
+                        var v = a[0](m);
+                        var lo = a[1](m);
+                        var hi = a[2](m);
+                        return v < lo ? lo : v > hi ? hi : v;
+                    };
+                default:
+                    throw new FormatException("Unknown function '" + name + "' in expression: " + _text);
+            }
         }
 
         /// <summary>
@@ -176,5 +248,17 @@
                 default: return a / b;
             }
         }
+
+        /// <summary>
+        /// Throws FormatException unless the call has between min and max arguments;
+        /// int.MaxValue as max means no upper limit.
+        /// </summary>
+        void CheckArgs(string name, Func<VariablesManager, float>[] args, int min, int max)
+        {
+            if (args.Length >= min && args.Length <= max)
+                return;
+            var expected = min == max ? min.ToString(CultureInfo.InvariantCulture) : "at least " + min.ToString(CultureInfo.InvariantCulture);
+            throw new FormatException(name + " takes " + expected + " argument(s), not " + args.Length + ", in expression: " + _text);
+        }
     }
 }
